The strengthen-all checks on the equipment page are too thin. They look at a piece or two of the shown hero, so a piece that stays behind, or a rise on a different hero, is not pinned down directly. The supplies are also always generous, so nothing covers a role that holds exactly what the work costs. We want strengthen all checked on every piece, for client and server, with the other heroes untouched, plus cases where the last stones, silver and iron ore are used up. Other tests that borrow the smith setup must keep working unchanged.

The strengthen-all button is supposed to raise every piece the shown hero wears. In the "smith" case the test waits until Piece(6) has IntensifyVal1 at 1 and then looks at Piece(1). Slots 2 to 5 are only covered indirectly, through the stone count of 14 and the silver sum. The "newsmith" case is thinner still: it waits for slot 6 and stops, although its name promises that strengthen all raises the pieces.

Totals are a weak stand-in for the pieces themselves. Suppose the server took six stones and the full silver but raised slot 2 on another hero by mistake. Under the present lines, slot 6 reads 1, slot 1 reads 1, stones read 14 and silver reads 20000 - 300 - 480 = 19220, so everything passes. With the stronger check, slot 2 of the shown hero reads 0 where 1 is expected and the test fails at that slot.

The second gap is the supplies. Smith always gives 20000 silver, 20 strengthening stones and 6 iron ore. A comparison that wrongly demands more than the cost, instead of at least the cost, goes unnoticed with that much to spare. Holding exactly the cost is the boundary where such a slip shows, and it is also where a stack has to disappear from the bag completely.

Both gaps need the same press-and-check step in several cases, so I put it in one helper, StrengthenAll, which takes the account name. It clicks the button, waits for slot 6 as today, and then asserts that slots 1 to 6 all read 1 on the client. The wait stays on slot 6 with the same limit of 300, so the moment at which the later assertions run does not move. The old check on slot 1 is contained in the loop.

The same helper then looks at the server's role under its Sync lock and goes through all its heroes. For the hero whose npcId equals the page's m_RoleID it expects 1 in each of the six slots, and for every other hero 0. That ties the client's view to what the server holds and states outright that one hero's button leaves the rest alone. It relies on npcId being what m_RoleID refers to; Piece already uses m_RoleID to fetch the hero's bag and the new-role case compares it with the ids 35 and 42, so this is probably right. It also assumes that each of the role's heroes is given its pieces on entering, which the comment above Smith says.

For the supplies I want the bag contents to be a choice of the case. Giving Smith extra optional parameters looks tempting, but UIRoleMoreInfoTests passes it by name as the setup action, and a method with optional parameters does not convert to an action that takes a single RoleState. Other tests call it with one argument. So Smith keeps its signature and hands its usual two items to a private SmithCarrying, which sets up the same heroes, level and silver and adds whatever items it receives. The items keep slots 3 and 4 and their counts of 20 and 6, so borrowers get the same role as before.

I take the items as BagItem values and not as two counts. The call then reads like the lines the setup has now, and leaving the ore out just means not passing it. Silver needs no parameter either, because a case can set it on the role after the shared setup has run.

The first boundary case carries six stones and 2 * 150 + 4 * 120 = 780 silver, the same sum the existing case subtracts from 20000. After strengthen all, every piece reads 1, the stone count is 0 and the silver is 0. With the usual supplies the same press leaves 14 stones and 19220 silver, so the two cases differ only in what remains.

The second boundary case is about forge all. It carries 20 stones and four iron ore, strengthens first and then presses the foundry button without upgrading any piece by hand. I expect slot 1 to become 52002 and slot 5 to become 52042, with no ore left, at two ore for each. That forge all takes both in one press is what its name suggests, but it is probably the one expectation here that most deserves a look when the case first runs. I leave silver generous in this case, because whether forging costs silver still has to be checked.

I do not add a case with too few stones or too little silver. Whether strengthen all then raises some of the pieces or refuses altogether is a rule I would be guessing, and a test should not invent it. In the new-role case I also leave the stone total alone and only assert the pieces, since its heroes' costs are not stated there.

@@ -17,13 +17,21 @@
 	// strengthening stones and iron ore.
 	internal static void Smith(RoleState role)
 	{
+		SmithCarrying(role,
+			new BagItem { Slot = 3, Item = new ItemSaveData(33016, 20) },
+			new BagItem { Slot = 4, Item = new ItemSaveData(52101, 6) });
+	}
+
+	// The same heroes and silver, with only the given stones and ore.
+	static void SmithCarrying(RoleState role, params BagItem[] items)
+	{
 		UITeamTests.ThreeHeroes(role);
 		role.Data.level = 30;
 		role.Data.money = 20000;
 		foreach (HeroState hero in role.Heroes)
 			hero.Data.level = 5;
-		role.Bag.Add(new BagItem { Slot = 3, Item = new ItemSaveData(33016, 20) });
-		role.Bag.Add(new BagItem { Slot = 4, Item = new ItemSaveData(52101, 6) });
+		foreach (BagItem item in items)
+			role.Bag.Add(item);
 	}
 
 	void OpenEquipment(string account, Action<RoleState> setup)
@@ -33,6 +41,26 @@
 		UITeamTests.Click(m_Game, "UIMyRoles/DragUI/0/Role/Object");
 		UITeamTests.Click(m_Game, "UIRoleMoreInfo/MoreInfo/Button/Btn_2");
 		Assert.True(m_Game.RunUntil(() => m_Game.Visible("UIRoleMoreInfo/EquipmentInfo/Equip_1/ItemFrameObj")));
+	}
+
+	// Presses strengthen all: each of the shown hero's six pieces rises to 1, on the client and on the
+	// server, and no other hero's piece does.
+	void StrengthenAll(string account)
+	{
+		UITeamTests.Click(m_Game, "UIRoleMoreInfo/EquipmentInfo/Btn_Strengthen");
+		Assert.True(m_Game.RunUntil(() => Piece(6).IntensifyVal1 == 1, 300));
+		for (int slot = 1; slot <= 6; slot++)
+			Assert.Equal(1, Piece(slot).IntensifyVal1);
+
+		int shown = UIs.GetUI<UIRoleMoreInfo>().m_RoleID;
+		lock (m_Game.Server.Sync)
+		{
+			foreach (HeroState hero in m_Game.Server.State.FindRoleByName(account).Heroes)
+			{
+				for (int slot = 1; slot <= 6; slot++)
+					Assert.Equal(hero.Data.npcId == shown ? 1 : 0, hero.Bag.WarriorBagData[slot - 1].IntensifyVal1);
+			}
+		}
 	}
 
 	static WarriorBagData Piece(int slot)
@@ -46,9 +74,7 @@
 		OpenEquipment("smith", Smith);
 		Assert.Equal(52001, Piece(1).Id);
 
-		UITeamTests.Click(m_Game, "UIRoleMoreInfo/EquipmentInfo/Btn_Strengthen");
-		Assert.True(m_Game.RunUntil(() => Piece(6).IntensifyVal1 == 1, 300));
-		Assert.Equal(1, Piece(1).IntensifyVal1);
+		StrengthenAll("smith");
 		Assert.Equal(14, Bag.Inst.GetItemCount(33016));
 		Assert.Equal(20000u - 2 * 150 - 4 * 120, Role.Inst.roleData.money);
 
@@ -66,6 +92,33 @@
 			Assert.Equal(52042, m_Game.Server.State.FindRoleByName("smith").FindHero(1).Bag.WarriorBagData[4].Id);
 	}
 
+	// Six stones and the silver for six pieces, nothing over: the last of each is spent.
+	[Fact]
+	public void StrengthenAll_WithJustEnough_LeavesNoStonesAndNoSilver()
+	{
+		OpenEquipment("thrifty", r =>
+		{
+			SmithCarrying(r, new BagItem { Slot = 3, Item = new ItemSaveData(33016, 6) });
+			r.Data.money = 2 * 150 + 4 * 120;
+		});
+		StrengthenAll("thrifty");
+		Assert.Equal(0, Bag.Inst.GetItemCount(33016));
+		Assert.Equal(0u, Role.Inst.roleData.money);
+	}
+
+	// Four iron ore, two for each of the two pieces that take it, with no piece upgraded by hand before.
+	[Fact]
+	public void ForgeAll_WithJustEnoughOre_UpgradesBothPiecesThatTakeIt()
+	{
+		OpenEquipment("founder", r => SmithCarrying(r,
+			new BagItem { Slot = 3, Item = new ItemSaveData(33016, 20) },
+			new BagItem { Slot = 4, Item = new ItemSaveData(52101, 4) }));
+		StrengthenAll("founder");
+		UITeamTests.Click(m_Game, "UIRoleMoreInfo/EquipmentInfo/Btn_Foundry");
+		Assert.True(m_Game.RunUntil(() => Piece(1).Id == 52002 && Piece(5).Id == 52042, 300));
+		Assert.Equal(0, Bag.Inst.GetItemCount(52101));
+	}
+
 	// A new role's own heroes (35 and 42, as 2/2 gives them) wear their HeroEquipData rows' pieces, which strengthen.
 	[Fact]
 	public void ANewRolesHeroWearsItsPieces_StrengthenAllRaisesThem()
@@ -80,8 +133,7 @@
 		});
 		Assert.Contains(UIs.GetUI<UIRoleMoreInfo>().m_RoleID, new[] { 35, 42 });
 		Assert.Equal(52001, Piece(1).Id);
-		UITeamTests.Click(m_Game, "UIRoleMoreInfo/EquipmentInfo/Btn_Strengthen");
-		Assert.True(m_Game.RunUntil(() => Piece(6).IntensifyVal1 == 1, 300));
+		StrengthenAll("newsmith");
 	}
 
 	// The heroes wear their pieces, but the first slot is empty.
